Player two's power-ups barely have test coverage. Player two's size button is never pressed. Player two's Accuracy is never spent, so neither its speed effect nor its restoration after a match is checked. Player two's buttons are also never shown to do nothing on player one's turn or once their uses run out. The Growth collision box and the "no boost after a new match" rule are pinned only for player one. A side-specific mistake in the right-hand power-up row or in player two's bookkeeping would go unnoticed. The suite should cover both players' power-ups to the same standard.

The power-up tests today mostly follow player one. `AccuracyKeepsSpeedAndItsLastUseDisablesTheButton` spends player one's Accuracy three times and checks that the button then stops entering ApplyingPowerup. `SizeHitsAPieceThePlainPieceMisses` presses `size1` only. `TheCollisionBoxIsCentredOnALargePiece` grows `Pieces1[0]` only. `NoBoostLeftAfterANewMatch` arms Breakthrough on `Pieces1[0]` only. Player two shows up in two places. It uses `breakthrough2` once in the Breakthrough test. It clicks `accuracy2` once after game over, where nothing can happen anyway.

There is not even a constant for player two's Growth button. The constants list `accuracy1`, `size1` and `breakthrough1` at x 50, 125 and 200. They list `accuracy2` at 600 and `breakthrough2` at 750, with nothing in between. The left row is spaced 75 px apart, so the missing centre is (675, 80). I add it as `size2` beside `accuracy2` and `breakthrough2`, so the right row reads the same way as the left.

The gap matters because the game probably keeps two sets of button rectangles and two power-up dictionaries, one per player. Each dictionary is indexed by `PowerupType`. A wrong rectangle for player two, or a decrement against `players[0]` while player two is applying, would pass every current test. The only player-two power-up assertion today, apart from the starting count of 3 checked for both players, is `Assert.Equal(2, Match.players[1].powerups[PowerupType.Breakthrough])`.

Several new tests need player two to be on move. The Breakthrough test already gets there with a throwaway shot, `Fling(Pieces1[9], 0, -25); Settle();`. Copying those two lines into four or five tests would be noisy. So I pull them into a small helper, `PassToPlayerTwo`, next to the `Click(Point)` overload. The helper also asserts `PlayerTwoTurn`. If a later test's setup ever fails to hand over the turn, it fails at the helper and not at some unrelated power-up assertion. The Breakthrough test switches to the helper. Its behaviour is unchanged, and it gains that one extra check.

One decision is how to state expected use counts. The existing tests write absolute numbers, such as `Assert.Equal(2, …)` after one use. That works because the uses they read are fresh at that point: either the match was just reset, or the button was never pressed earlier in the ordered run. My new tests sit late in the class, after other tests have spent various uses. Whether `PlaceAll` restores uses is probably true, because it likely goes through `ResetGame`. I do not want the new checks to rest on that. So for player two I read the count before a click and assert one less afterwards. For "untouched" checks I compare with a snapshot. Besides player one's unchanged 2 and the 0 once player two's Growth runs out, the absolute value I add is the 3 after a game-over reset. The existing test already asserts exactly that for player one, through `ResetPlayer`.

In the Accuracy test, player two now uses its own Accuracy where the turn passes to it. Today that spot has `Click(accuracy1)`, a state check, and then `Fling(Pieces2[0], 0, 25); Settle();`. I keep the rival-button check. Then I click `accuracy2` and assert ApplyingPowerup. I click `Pieces2[0]` and assert `PlayerTwoTurn` and one use fewer for player two. I also assert that player one's Accuracy is still 2. Then I fling and run ten frames, checking the same 80 px as player one.

The numbers are the same for both sides. A 25 px drag over 100 ms gives 2·25/100·16 = 8 px per frame, and Accuracy holds that for ten frames: 8 × 10 = 80. If the boost had gone to the wrong dictionary, player two's piece would slow. It would end up short of 80 px, as the plain piece does in `AFlungPieceMovesAsDraggedSlowsAndLeavesTheBoard`. Later in that test the loop spends player one's last two uses and asserts 0. That part is unaffected because it reads only `players[0]`.

In the Size test I add a cross-player check. Player one pressing `size1` must leave player two's Growth count where it was. I snapshot `players[1].powerups[PowerupType.Growth]` before the click and compare afterwards.

In `TheMatchEndsWhenASideHasNoPiecesAndANewOneStarts`, player two spends an Accuracy use right after player one's opening hit, on `Pieces2[9]`. Player one's row-0 shot hits `Pieces2[0]`, so `Pieces2[9]` still stands. Unlike `Pieces1[9]`, this piece is flung later in the loop, because player two has to lose every piece. Accuracy only keeps its speed, and a straight-down shot still leaves the board, so the loop still ends. The comment before the loop counts at most twenty shots, and that stays true. At the end I assert player two's Accuracy is back to 3, alongside the existing player-one check.

Four new tests mirror what exists for player one. `NoBoostLeftForPlayerTwoAfterANewMatch` arms `breakthrough2` on `Pieces2[0]`, calls `PlaceAll`, passes the turn, and flings `Pieces2[0]` left by 50. The release frame should move it by the plain 2·50/100·16 = 16 px, to x 684. A leftover Breakthrough would double that to 32 and put it at x 668. The Breakthrough test already asserts the same 700 − 32 figure.

`TheCollisionBoxIsCentredOnALargePlayerTwoPiece` presses `size2` on `Pieces2[0]` and runs one frame. It asserts the 60-px width and the centred rectangle that the player-one test asserts.

`PlayerTwoButtonsWaitForTheirTurnAndSpendTheirOwnUses` first presses all three right-hand buttons on player one's turn. Each press must leave the state at `PlayerOneTurn` and change no count. Then it passes the turn. For each button it expects ApplyingPowerup, a click on a distinct own piece (`Pieces2[0]`, `[1]`, `[2]`), a return to `PlayerTwoTurn`, and one use fewer of the matching type. Player one's three counts must equal their snapshot throughout.

I use two parallel arrays, one of buttons and one of `PowerupType` values, instead of tuples. That keeps the syntax in line with the file, and `System.Linq` is already imported for the snapshots.

`PlayerTwoGrowthRunsOutWithoutTouchingAccuracy` spends Growth until zero. The loop is capped at three iterations so a broken button cannot hang the run. The test then asserts that `size2` no longer enters ApplyingPowerup. It also checks that `accuracy2` still does, and that pressing it costs exactly one Accuracy use. This is the player-two counterpart of the exhaustion check, and it also shows that running out of one type does not block another.

Edge cases need care. The player-two tests never assume a hit, because the rows line up only by the placement `PlaceAll` chooses. Straight-line shots along a row or column are the only geometry I rely on, and existing tests already use it. The throwaway shot in the helper is the one the Breakthrough test already relies on. I also keep the file's habit of short comments over each assertion, explaining the arithmetic where a number appears. The header comment at the top now says the counts are checked for both players.

@@ -1,6 +1,6 @@
 /*
  * Plays whole matches through the PlayTest mouse helpers and checks the states, placement,
- * movement, hits, scores and power-up counts that follow; then checks AudioManager and
+ * movement, hits, scores and each player's power-up counts that follow; then checks AudioManager and
  * pixel-perfect collision directly. All GameTests share one running game, so later tests begin
  * from ResetGame or PlaceAll. The speeds asserted come from the drag over the held time, doubled,
  * applied per 16-ms frame.
@@ -19,15 +19,27 @@
     [TestCaseOrderer("PencilWars.Tests.InFileOrder", "PencilWars.Tests")]
     public class GameTests : PlayTest
     {
-        // The centres of the power-up buttons.
+        // The centres of the power-up buttons, player 1's row on the left and player 2's on the
+        // right, 75 px apart in each row.
         static readonly Point accuracy1 = new Point(50, 80), size1 = new Point(125, 80), breakthrough1 = new Point(200, 80);
-        static readonly Point accuracy2 = new Point(600, 80), breakthrough2 = new Point(750, 80);
+        static readonly Point accuracy2 = new Point(600, 80), size2 = new Point(675, 80), breakthrough2 = new Point(750, 80);
 
         public GameTests(GameFixture fixture) : base(fixture) { }
 
         void Click(Point button)
         {
             Click(button.X, button.Y);
+        }
+
+        /// <summary>
+        /// Spends player 1's turn on a throwaway shot straight up from the last row, so player 2
+        /// moves next.
+        /// </summary>
+        void PassToPlayerTwo()
+        {
+            Fling(Pieces1[9], 0, -25);
+            Settle();
+            Assert.Equal(GameState.PlayerTwoTurn, Match.State);
         }
 
         [Fact]
@@ -160,7 +172,22 @@
             Click(accuracy1);   // the rival's button on player 2's turn
             // Still player 2's turn, so player 1's button did nothing.
             Assert.Equal(GameState.PlayerTwoTurn, Match.State);
+
+            // Player 2's own Accuracy spends one of player 2's uses and none of player 1's.
+            int rivalAccuracy = Match.players[1].powerups[PowerupType.Accuracy];
+            Click(accuracy2);
+            Assert.Equal(GameState.ApplyingPowerup, Match.State);
+            Click(Pieces2[0]);
+            Assert.Equal(GameState.PlayerTwoTurn, Match.State);
+            Assert.Equal(rivalAccuracy - 1, Match.players[1].powerups[PowerupType.Accuracy]);
+            Assert.Equal(2, Match.players[0].powerups[PowerupType.Accuracy]);
+
             Fling(Pieces2[0], 0, 25);
+            start = Pieces2[0].Position;
+            for (int i = 0; i < 10; ++i)
+                Frame(0, 0, false);
+            // The same 8 px a frame holds on player 2's side: 80 px over ten frames.
+            Assert.Equal(start + new Point(0, 80), Pieces2[0].Position);
             Settle();
 
             // Two more uses, on pieces 1 and 2, spend the last of the three.
@@ -180,8 +207,7 @@
         {
             PlaceAll();
             // A throwaway shot by player 1 hands the turn to player 2.
-            Fling(Pieces1[9], 0, -25);
-            Settle();
+            PassToPlayerTwo();
 
             Click(breakthrough2);
             Click(Pieces2[3]);
@@ -227,10 +253,12 @@
             Assert.Equal(10, Match.players[1].PiecesLeft);
 
             PlaceAll(45);
+            int rivalGrowth = Match.players[1].powerups[PowerupType.Growth];
             Click(size1);
             Click(Pieces1[0]);
-            // The size button applies Growth and spends one use.
+            // The size button applies Growth and spends one use, of player 1's only.
             Assert.Equal(2, Match.players[0].powerups[PowerupType.Growth]);
+            Assert.Equal(rivalGrowth, Match.players[1].powerups[PowerupType.Growth]);
             Fling(Pieces1[0], 100, 0);
             Settle();
             // After the 45-px shift, Pieces2[0] stands on row 1, which only the grown piece
@@ -249,6 +277,12 @@
             Click(Pieces1[9]);
             Fling(Pieces1[0], 100, 0);   // a hit, so player 1 scores
             Settle();
+            // Player 2 spends an Accuracy use too, on a piece still standing after the hit. That
+            // piece is flung later like the rest, and Accuracy does not stop it leaving the board.
+            int rivalAccuracy = Match.players[1].powerups[PowerupType.Accuracy];
+            Click(accuracy2);
+            Click(Pieces2[9]);
+            Assert.Equal(rivalAccuracy - 1, Match.players[1].powerups[PowerupType.Accuracy]);
             // Each side flings its first standing piece straight down, with at most twenty shots
             // before game over is asserted.
             for (int i = 0; i < 20 && Match.State != GameState.GameOver; ++i)
@@ -272,6 +306,7 @@
             Assert.All(Match.players, p => Assert.True(p.Score == 0 && p.PiecesLeft == 10));
             // ResetPlayer restored the Accuracy use spent earlier.
             Assert.Equal(3, Match.players[0].powerups[PowerupType.Accuracy]);
+            Assert.Equal(3, Match.players[1].powerups[PowerupType.Accuracy]);
         }
 
         [Fact]
@@ -320,6 +355,21 @@
         }
 
         [Fact]
+        public void NoBoostLeftForPlayerTwoAfterANewMatch()
+        {
+            PlaceAll();
+            PassToPlayerTwo();
+            Click(breakthrough2);
+            Click(Pieces2[0]);
+
+            PlaceAll();
+            PassToPlayerTwo();
+            Fling(Pieces2[0], -50, 0);
+            // The plain 2*50/100*16 = 16 px to the left holds, not the doubled 32 px.
+            Assert.Equal(700 - 16, Pieces2[0].Position.X);
+        }
+
+        [Fact]
         public void TheCollisionBoxIsCentredOnALargePiece()
         {
             PlaceAll();
@@ -333,6 +383,19 @@
         }
 
         [Fact]
+        public void TheCollisionBoxIsCentredOnALargePlayerTwoPiece()
+        {
+            PlaceAll();
+            PassToPlayerTwo();
+            Click(size2);
+            Click(Pieces2[0]);
+            Frame(0, 0, false);
+            // Player 2's size button grows the piece to the same 60 px, centred on Position.
+            Assert.Equal(60, Pieces2[0].textureRectangle.Width);
+            Assert.Equal(Pieces2[0].Position, Pieces2[0].textureRectangle.Center);
+        }
+
+        [Fact]
         public void TheOldBonusPieceIsWorthOneAgain()
         {
             PlaceAll();
@@ -343,6 +406,64 @@
             // lands on one of player 1's pieces.
             Assert.Equal(1, bonus.Points);
             Assert.Single(Pieces1, p => p.Points == 5);
+        }
+
+        [Fact]
+        public void PlayerTwoButtonsWaitForTheirTurnAndSpendTheirOwnUses()
+        {
+            Point[] buttons = { accuracy2, size2, breakthrough2 };
+            PowerupType[] types = { PowerupType.Accuracy, PowerupType.Growth, PowerupType.Breakthrough };
+
+            PlaceAll();
+            int[] ownBefore = types.Select(t => Match.players[0].powerups[t]).ToArray();
+            int[] rivalBefore = types.Select(t => Match.players[1].powerups[t]).ToArray();
+
+            // On player 1's turn none of player 2's buttons enters ApplyingPowerup or spends a use.
+            foreach (Point button in buttons)
+            {
+                Click(button);
+                Assert.Equal(GameState.PlayerOneTurn, Match.State);
+            }
+            Assert.Equal(rivalBefore, types.Select(t => Match.players[1].powerups[t]).ToArray());
+
+            PassToPlayerTwo();
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                Click(buttons[i]);
+                Assert.Equal(GameState.ApplyingPowerup, Match.State);
+                Click(Pieces2[i]);
+                Assert.Equal(GameState.PlayerTwoTurn, Match.State);
+                // Each button spends one use of its own type.
+                Assert.Equal(rivalBefore[i] - 1, Match.players[1].powerups[types[i]]);
+            }
+            // Player 1's uses never moved.
+            Assert.Equal(ownBefore, types.Select(t => Match.players[0].powerups[t]).ToArray());
+        }
+
+        [Fact]
+        public void PlayerTwoGrowthRunsOutWithoutTouchingAccuracy()
+        {
+            PlaceAll();
+            PassToPlayerTwo();
+            int accuracy = Match.players[1].powerups[PowerupType.Accuracy];
+
+            // At most three uses, each on a different piece of player 2's.
+            for (int i = 0; i < 3 && Match.players[1].powerups[PowerupType.Growth] > 0; ++i)
+            {
+                Click(size2);
+                Click(Pieces2[i]);
+            }
+            Assert.Equal(0, Match.players[1].powerups[PowerupType.Growth]);
+            Click(size2);
+            // With no Growth left, the size button no longer enters ApplyingPowerup.
+            Assert.Equal(GameState.PlayerTwoTurn, Match.State);
+
+            // Accuracy still works and costs exactly one of its own uses.
+            Click(accuracy2);
+            Assert.Equal(GameState.ApplyingPowerup, Match.State);
+            Click(Pieces2[5]);
+            Assert.Equal(GameState.PlayerTwoTurn, Match.State);
+            Assert.Equal(accuracy - 1, Match.players[1].powerups[PowerupType.Accuracy]);
         }
     }
 
